When something goes wrong during a frame move, the frame can be left stuck or inconsistent, and often nothing reaches the error log. An exception from a page's activation check stops all later requests. A go-back that is cancelled or fails partway leaves Content on a page already removed. Impossible step counts and failing success callbacks vanish silently, and some messages name the wrong page or none.

Every such failure should be logged with the right page or step count. The queue should keep running, Content and CanGoBack should match the stack, and a throwing change handler should not abort a move.

The worst failure sits in ProcessRequests. It holds the processing flag while a move runs and clears it in a lock block at the end, but nothing guarantees that this block is reached. NavigateAsync calls page.CanActivate() directly, before it starts its task, so an exception from that check passes straight through ProcessRequests. The flag stays set, and every later start returns early at the flag check. From then on the frame accepts requests and never acts on them.

The go-back branch has the opposite weakness. It uses Task.WaitAny, which deliberately does not rethrow, so the queue is freed but the fault is thrown away. GoBackAsync raises a well-worded ArgumentOutOfRangeException for a bad step count, and nobody ever reads it. With one page stacked and a request for 3 steps, the text says "Only 1 page(s) on stack.", the task ends faulted, and the log stays empty.

Both cases have one cure: wait in the same way on both branches, catch whatever comes out, log it, and clear the flag in a finally. I prefer finally to putting the lock block after the catch, because writing to the error log could itself throw, and that must not block the queue either. The new pass for requests queued meanwhile belongs in the finally too, since their own start may already have come and gone.

Wait wraps a fault in an AggregateException, whose own message says little. I log the exception inside it, but only when the caught one really is an AggregateException. Calling GetBaseException on an ordinary exception would strip a useful outer layer. With the one-page example, the log then gets "Go back failed." together with the range exception and its page count. A page whose CanActivate throws gives "Navigation to" plus its type name plus " failed.", and the next request proceeds.

I considered a separate catch around CanActivate inside NavigateAsync. It would only repeat what the outer catch does, because at that point nothing has been pushed and no hook has run. A throwing check therefore has the same effect as a refusal: the page is dropped and onSuccess is not called. The difference is that the log now says why. The comment there should state this, because the reader otherwise has to work out where the exception goes.

The second real defect is a go-back of several steps that stops partway. Take a stack of C, B, A with C on top and a request for two steps. C is deactivated and popped, and its Frame is cleared. If B then cancels, the present code simply returns, and the assignments to CanGoBack and Content at the end of the method are skipped. The stack is B, A while Content is still C, a page that no longer belongs to the frame.

Pushing C back is the other possible answer, but I reject it. C has already been through its deactivate hook, and the present comment says that popped pages are not pushed back. The honest result is that the user lands on the page that refused to leave. In the example Content becomes B, CanGoBack stays true, and onSuccess still does not run. When the very first page cancels, the stack is untouched, so the values computed from it are the ones already held.

The catch around the loop has the same gap: an unexpected exception after a pop also skips the final assignments. It needs the same step, so the cancel path, the success path and the catch should share one method that derives both properties from the stack. That is safer than three copies that can drift apart.

Those two assignments can also fail by themselves, because a handler reacting to a change of CanGoBack or Content runs inside them. In NavigateAsync this happens after the push, so an exception there lands in the outer catch, which sets page.Frame to null for a page that is on the stack. OnAfterActivate and the callback are skipped as well. If the shared method updates each property in its own try, a failing handler is logged and the move completes, and a failure on CanGoBack cannot keep Content from being set.

That is a visible change: after a handler failure, the page keeps its Frame, gets its after-activate hook, and onSuccess runs. I think it is right, since the page hooks already work this way, with a throwing hook logged and not stopping the move. In the navigate path the top of the stack is the page just pushed, so reading Content from the stack gives the same page as assigning it directly.

Success callbacks are started on their own task in three places, and none of them observes the result. An exception thrown by onSuccess is lost today. I want one method that starts the callback, catches its exception and logs it as a failure of the callback, so that it is not mistaken for a failed move. The callback stays unawaited, so the worker can still take the next request while it runs. An async lambda passed as an Action remains a limit: whatever it throws after its first await escapes this catch.

The messages need attention too. The deactivate message in the go-back loop takes its name from this.Content, which does not change until the loop is over. In the two-step example, when B throws in OnDeactivate, the log blames C. Holding the page returned by Peek in a local, and using it for both the call and the message, names B. The null-forgiving operator on Content goes away with it.

Both outer catches write "Page navigation failed.", which does not tell a forward move from a go-back. The navigate side should give the type name of the target. The go-back side should give the step count, and that text has to be built before the loop, because numSteps is decremented there and would read wrongly afterwards. The wording for failing page hooks stays as it is, apart from the corrected name.

A test should queue a page whose CanActivate throws, then a normal page, and wait for Content to become the second one. Another should stack three pages, go back two with the middle page cancelling, and check that Content is the middle page and the callback has not run. A third should ask for too many steps and expect a log entry. The normal sequence, navigate, go back, navigate again and wait for the second page as Content, is something existing tests rely on, and it takes the success path with the same final values.

@@ -63,6 +63,31 @@
         CanGoBack = PageStack.Count > 0;
     }
 
+    /// <summary>
+    /// Brings CanGoBack and Content in line with the stack. Each has its own try, so a handler that
+    /// throws on one change is logged and cannot leave the other property stale.
+    /// </summary>
+    private void UpdateFromStack(string operation)
+    {
+        try
+        {
+            this.UpdateCanGoBack();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogViewModel.Instance.AddError(operation + ": handling the change of CanGoBack failed.", ex);
+        }
+
+        try
+        {
+            this.Content = this.PageStack.FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogViewModel.Instance.AddError(operation + ": handling the change of Content failed.", ex);
+        }
+    }
+
     public RelayCommand GoBackCommand { get; }
 
     public FrameViewModel()
@@ -210,39 +235,68 @@
             request = _navigationRequests.Dequeue();
         }
 
-        if (request is GoBackRequestBase goBackRequest)
+        try
         {
             // Waiting here keeps _processingRequest set until the move has finished, so the next
-            // queued request sees the stack this one left behind. WaitAny does not rethrow, so a
-            // go-back with more steps than pages left still frees the queue.
-            Task.WaitAny(this.GoBackAsync(goBackRequest.NumSteps, goBackRequest.CanCancel, goBackRequest.OnSuccess));
-        }
-        else
-        {
-            var navigateRequest = (NavigateRequestBase)request;
-            this.NavigateAsync(navigateRequest.Target!, navigateRequest.CanCancel, navigateRequest.OnSuccess).Wait();
-        }
-
-        lock (_navigationRequests)
-        {
-            _processingRequest = false;
-            // Requests enqueued meanwhile may have had their own start return early at the flag
-            // check, so a new pass is scheduled here.
-            if (_navigationRequests.Any())
-            {
-                Task.Factory.StartNew(ProcessRequests);
-            }
-        }
+            // queued request sees the stack this one left behind.
+            if (request is GoBackRequestBase goBackRequest)
+                this.GoBackAsync(goBackRequest.NumSteps, goBackRequest.CanCancel, goBackRequest.OnSuccess).Wait();
+            else if (request is NavigateRequestBase navigateRequest)
+                this.NavigateAsync(navigateRequest.Target!, navigateRequest.CanCancel, navigateRequest.OnSuccess).Wait();
+        }
+        catch (Exception ex)
+        {
+            // Wait wraps a fault in an AggregateException; the log gets the exception inside it.
+            var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+            var operation = request is NavigateRequestBase failed ? "Navigation to " + failed.Target!.GetType().Name : "Go back";
+            ErrorLogViewModel.Instance.AddError(operation + " failed.", cause);
+        }
+        finally
+        {
+            // The flag is cleared whatever happened above, or no later request would ever run.
+            lock (_navigationRequests)
+            {
+                _processingRequest = false;
+                // Requests enqueued meanwhile may have had their own start return early at the flag
+                // check, so a new pass is scheduled here.
+                if (_navigationRequests.Any())
+                {
+                    Task.Factory.StartNew(ProcessRequests);
+                }
+            }
+        }
+    }
+
+    private static void StartOnSuccess(Action? onSuccess, string operation)
+    {
+        if (onSuccess == null)
+            return;
+
+        // The callback runs on its own task and is not awaited, so the worker may already be
+        // processing the next request while it runs.
+        Task.Factory.StartNew(() =>
+        {
+            try
+            {
+                onSuccess();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogViewModel.Instance.AddError(operation + " succeeded, but its success callback failed.", ex);
+            }
+        });
     }
 
     private Task NavigateAsync(PageViewModelBase page, bool canCancel, Action? onSuccess)
     {
         // A page that refuses activation is dropped: nothing is pushed, no hooks run and onSuccess
-        // is not called.
+        // is not called. If the check throws, the page is dropped too and ProcessRequests logs it.
         if (!page.CanActivate())
         {
             return TaskUtils.FromResult(0);
         }
+
+        var operation = "Navigation to " + page.GetType().Name;
 
         return Task.Factory.StartNew(() =>
         {
@@ -283,8 +337,8 @@
                 }
                 // The stack and CanGoBack change before Content, so ContentChanged handlers find
                 // the new page on top.
-                this.UpdateCanGoBack();
-                this.Content = page;
+                // A throwing handler is logged and does not stop the move.
+                this.UpdateFromStack(operation);
 
                 try
                 {
@@ -295,16 +349,11 @@
                     ErrorLogViewModel.Instance.AddError(page.GetType().Name + " after activate on navigate failed.", ex);
                 }
 
-                if (onSuccess != null)
-                {
-                    // The callback runs on its own task and is not awaited, so the worker may
-                    // already be processing the next request while it runs.
-                    Task.Factory.StartNew(onSuccess);
-                }
+                StartOnSuccess(onSuccess, operation);
             }
             catch (Exception ex)
             {
-                ErrorLogViewModel.Instance.AddError("Page navigation failed.", ex);
+                ErrorLogViewModel.Instance.AddError(operation + " failed.", ex);
                 page.Frame = null;
             }
         });
@@ -314,16 +363,17 @@
     {
         return Task.Factory.StartNew(() =>
         {
-            // This exception is raised inside the task and ends it faulted; ProcessRequests does
-            // not rethrow it.
+            // This exception is raised inside the task and ends it faulted; ProcessRequests logs it
+            // and goes on with the next request.
             if (numSteps < 0 || numSteps > this.PageStack.Count)
                 throw new ArgumentOutOfRangeException(nameof(numSteps), numSteps, $"Only {PageStack.Count} page(s) on stack.");
 
+            // Built here because the loop below counts numSteps down.
+            var operation = $"Go back by {numSteps} step(s)";
+
             if (numSteps == 0)
             {
-                if (onSuccess != null)
-                    Task.Factory.StartNew(onSuccess);
-
+                StartOnSuccess(onSuccess, operation);
                 return;
             }
 
@@ -338,19 +388,25 @@
                 // before A.
                 while (numSteps-- > 0)
                 {
+                    // Content still holds the page the move started from, so the page of this step
+                    // is taken from the stack.
+                    var current = this.PageStack.Peek();
                     try
                     {
-                        this.PageStack.Peek().OnDeactivate(args);
+                        current.OnDeactivate(args);
                     }
                     catch (Exception ex)
                     {
-                        ErrorLogViewModel.Instance.AddError(this.Content!.GetType().Name + " deactivate on go back failed.", ex);
+                        ErrorLogViewModel.Instance.AddError(current.GetType().Name + " deactivate on go back failed.", ex);
                     }
 
                     // A cancel from any step's hook ends the loop, and pages already popped are
-                    // not pushed back.
+                    // not pushed back. The page that cancelled is on top and becomes Content.
                     if (args.Cancel)
+                    {
+                        this.UpdateFromStack(operation);
                         return;
+                    }
 
                     // Frame is cleared before the pop, while Peek still returns this page.
                     this.PageStack.Peek().Frame = null;
@@ -382,17 +438,17 @@
                     }
                 }
 
-                this.UpdateCanGoBack();
                 // Content changes once, after the last pop, to the new top page or to null when
                 // the stack is empty.
-                this.Content = this.PageStack.FirstOrDefault();
-
-                if (onSuccess != null)
-                    Task.Factory.StartNew(onSuccess);
+                this.UpdateFromStack(operation);
+
+                StartOnSuccess(onSuccess, operation);
             }
             catch (Exception ex)
             {
-                ErrorLogViewModel.Instance.AddError("Page navigation failed.", ex);
+                ErrorLogViewModel.Instance.AddError(operation + " failed.", ex);
+                // Some pages may already be popped, so Content must not stay on one of them.
+                this.UpdateFromStack(operation);
             }
         });
     }
